The standard-door retrieval code states the same facts in more than one place. The position of the enabled byte and the rule for reading it are written out twice, the door UID is assembled separately for the event-flag update, and that update looks up its configuration with one query to test for a match and another to fetch it. Every decoded field also repeats the same cursor arguments. Please simplify this so each fact is stated once and the lookup is a single query. Decoded JSON, the enabled flag, UIDs and stored configuration must stay exactly as they are.

This code holds a handful of facts about the door record, and several are written down more than once. Both DecodePacket and StoreRecord start with a local opIndex of 4 and both turn the byte there into _deviceEnabled with a greater-than-zero test. If the record layout or the meaning of that byte ever changes, someone has to remember two places, and forgetting one gives a flag that depends on which method ran last.

The two reads are also written differently. DecodePacket uses the GetByte overload that takes the index by ref, because it needs to move on to the next field, while StoreRecord uses the overload that leaves the index alone and needs a comment to explain why. The difference is incidental: both want the answer to the question of whether this packet describes an enabled door. I want one small helper, IsDoorEnabled, that answers it from the packet, and one constant, EnabledOffset, that says where the byte is.

Once the helper owns that byte, DecodePacket no longer needs to consume it through the cursor. It can set _deviceEnabled first and start its cursor at EnabledOffset + 1, which is 5. That is where the cursor stands today after the first byte read, so AccessTime is still taken from offsets 5 and 6, PreLockTime from 7 and 8, PostLockTime from 9 and 10, and the override timezone from 11.

I keep the assignment in both methods. It is tempting to drop one and call it redundant, but DecodePacket probably gets called by the base class on paths of its own, and the base StoreRecord probably reads the flag, so the order matters. The two classes that create a RetrieveStandardDoorConfig from a comms connection may lean on either method too. Sharing the rule is safe; removing one of the writes would need a check of all those paths for very little gain.

The bulk of DecodePacket is a long run of assignments that each repeat packet and ref opIndex. The arguments never vary, so they hide the only thing that does vary, namely whether a field is one byte or two. Two local delegates, nextByte and nextUInt16, capture the packet and the cursor, and the body then reads as a plain list of fields in wire order. I declare them with var so their return types come straight from TcUtility, and the values assigned to StandardDoorData keep the types they have now.

I considered a table of fields or an object initializer instead. A table would need setters per field and would be harder to read than what it replaces. An initializer would work, since members are evaluated in the order written, but it makes an order-sensitive decode look like an order-free construction, and the comments about the timezone and the alarm group would sit awkwardly inside it. Sequential statements say honestly that order matters, so I keep every field in its present position.

Two fields have special handling that must survive. The override timezone is still read into a local and compared with 0xFF, so 0x05 gives 5 and 0xFF gives null. The alarm group still has one added and is cast back to a byte, so a wire value of 0 gives 1 and 255 wraps to 0. Neither expression changes apart from where the raw byte comes from.

UpdateDoorEventFlagTriggerData has two separate pieces of repetition. It builds the UID by calling UidHelper.BuildDeviceUid with _controllerData.Id and the record number, which is the same call GetDeviceUid makes for whatever device type it is given. Calling GetDeviceUid with DeviceType.StandardDoor yields the same string, and the door's UID format then has one definition that both the event-flag update and the rest of the class follow.

The other piece is the lookup. The query projects each match into an anonymous object with a single cfg member, asks Any, and then calls FirstOrDefault and unwraps cfg. Since the query is deferred, that is two trips to the database for one row. Selecting the configuration itself and calling FirstOrDefault once gives either the configuration or null, and the existing null test on config already covers the second case. The outer branch and one level of nesting disappear.

The visible effect there is one query where a match used to cost two. It also closes a narrow gap: if the row vanished between the two calls, the present code would dereference a null result, whereas a single lookup simply treats it as no match. The join and the filter on UID, SubType and IsDeleted stay as they are. I leave the comparison with false in its current form, because rewriting it as a negation would rest on the property not being nullable. SaveChanges still runs whether or not anything matched.

As a concrete case, take a record with 0x80 at offset 4 and 0xFF at offset 11. Under the present lines the flag becomes true, the cursor moves to 5, three two-byte fields bring it to 11, and OverrideTimezone is null with the cursor at 12. Under the new lines IsDoorEnabled returns true, the cursor starts at 5, and the same three reads lead to the same null at 11 and the same 12. With 0x00 at offset 4 the flag is false both ways and the remaining fields decode identically.

A test should pin the decode with a packet whose bytes are all distinct from offset 4 onward, comparing the whole JSON string, since a cursor that is off by one would then shift every field. Separate cases should cover enabled bytes 0x00, 0x01 and 0x80 through both DecodePacket and StoreRecord, timezone 0xFF, and alarm group 255. For the event-flag update, I would check that a matching configuration changes only EventFlagTriggerData, and that a missing match or an empty ConfigData leaves the stored data alone.

@@ -20,6 +20,10 @@
     [Config(DeviceType.StandardDoor)]
     internal class RetrieveStandardDoorConfig : RetrieveSubHeaderDeviceConfig
     {
+        // Offsets 0 and 2 hold the header and sub-header, and offset 3 holds the record number, so
+        // the door fields start at 4 with the enabled byte.
+        private const int EnabledOffset = 4;
+
         /// <summary>
         /// Passes cleanUp true, which the base constructor would also use by default.
         /// </summary>
@@ -40,44 +44,48 @@
             return UidHelper.BuildDeviceUid(deviceType, _controllerData.Id, recordNo);
         }
 
+        // Any non-zero byte counts as enabled, for example 0x01 or 0x80.
+        private static bool IsDoorEnabled(byte[] packet) => TcUtility.GetByte(packet, EnabledOffset) > 0;
+
         protected override string DecodePacket(byte[] packet)
         {
             var data = new StandardDoorData();
-            // Offsets 0 and 2 hold the header and sub-header, and offset 3 holds the record
-            // number, so door fields start at 4; each ref read moves opIndex past the field it
-            // reads.
-            var opIndex = 4;
+            _deviceEnabled = IsDoorEnabled(packet);
 
-            // Any non-zero byte counts as enabled, for example 0x01 or 0x80.
-            _deviceEnabled = (TcUtility.GetByte(packet, ref opIndex)) > 0;
-            data.AccessTime = TcUtility.GetUInt16(packet, ref opIndex);
-            data.PreLockTime = TcUtility.GetUInt16(packet, ref opIndex);
-            data.PostLockTime = TcUtility.GetUInt16(packet, ref opIndex);
+            // The other fields follow the enabled byte in wire order; each call moves opIndex past
+            // the field it reads, so the order of the reads below matters.
+            var opIndex = EnabledOffset + 1;
+            var nextByte = () => TcUtility.GetByte(packet, ref opIndex);
+            var nextUInt16 = () => TcUtility.GetUInt16(packet, ref opIndex);
 
-            var overrideTimezone = TcUtility.GetByte(packet, ref opIndex);
+            data.AccessTime = nextUInt16();
+            data.PreLockTime = nextUInt16();
+            data.PostLockTime = nextUInt16();
+
+            var overrideTimezone = nextByte();
             // 0xFF marks no override timezone and becomes null, so 0x05 gives 5 and 0xFF gives
             // null.
             data.OverrideTimezone = (overrideTimezone != 0xFF) ? overrideTimezone : null;
 
-            data.OverrideReportingOptions = TcUtility.GetByte(packet, ref opIndex);
-            data.ShuntType = TcUtility.GetByte(packet, ref opIndex);
-            data.ShuntTime = TcUtility.GetUInt16(packet, ref opIndex);
-            data.WarningTime = TcUtility.GetUInt16(packet, ref opIndex);
-            data.ShuntEgressOptions = TcUtility.GetByte(packet, ref opIndex);
-            data.EgressTimezone = TcUtility.GetByte(packet, ref opIndex);
-            data.DoorType = TcUtility.GetByte(packet, ref opIndex);
-            data.DoorInput = TcUtility.GetUInt16(packet, ref opIndex);
-            data.EgressInput = TcUtility.GetUInt16(packet, ref opIndex);
-            data.DOTLInput = TcUtility.GetUInt16(packet, ref opIndex);
-            data.LockRelay = TcUtility.GetUInt16(packet, ref opIndex);
-            data.WarningRelay = TcUtility.GetUInt16(packet, ref opIndex);
+            data.OverrideReportingOptions = nextByte();
+            data.ShuntType = nextByte();
+            data.ShuntTime = nextUInt16();
+            data.WarningTime = nextUInt16();
+            data.ShuntEgressOptions = nextByte();
+            data.EgressTimezone = nextByte();
+            data.DoorType = nextByte();
+            data.DoorInput = nextUInt16();
+            data.EgressInput = nextUInt16();
+            data.DOTLInput = nextUInt16();
+            data.LockRelay = nextUInt16();
+            data.WarningRelay = nextUInt16();
             // The wire value is shifted up by one, so 0 becomes group 1; the byte cast makes 255
             // wrap to 0.
-            data.AlarmGroup = (byte)(TcUtility.GetByte(packet, ref opIndex) + 1);
-            data.ReaderAlarmControl = TcUtility.GetByte(packet, ref opIndex);
-            data.AlarmControlOptions = TcUtility.GetByte(packet, ref opIndex);
-            data.MultiBadgeTime = TcUtility.GetUInt16(packet, ref opIndex);
-            data.ReaderLocation = TcUtility.GetByte(packet, ref opIndex);
+            data.AlarmGroup = (byte)(nextByte() + 1);
+            data.ReaderAlarmControl = nextByte();
+            data.AlarmControlOptions = nextByte();
+            data.MultiBadgeTime = nextUInt16();
+            data.ReaderLocation = nextByte();
 
             return JsonSerializer.Serialize(data);
         }
@@ -89,24 +97,21 @@
         /// </summary>
         protected override void UpdateDoorEventFlagTriggerData(DoorEventFlagTriggerData doorEventFlagTrigerData, int recordNo)
         {
-            var deviceUid = UidHelper.BuildDeviceUid(DeviceType.StandardDoor, _controllerData.Id, recordNo);
-            var device = _dbContext.Devices.Join(_dbContext.DeviceConfigs, dev => dev.Id, cfg => cfg.DeviceId, (dev, cfg) => new {dev, cfg })
+            var deviceUid = GetDeviceUid(DeviceType.StandardDoor, recordNo);
+            // If more than one configuration matches, only the first is changed.
+            var config = _dbContext.Devices.Join(_dbContext.DeviceConfigs, dev => dev.Id, cfg => cfg.DeviceId, (dev, cfg) => new {dev, cfg })
                 .Where(h => h.dev.DeviceUid == deviceUid && h.cfg.SubType == 0 && h.dev.IsDeleted == false)
-                .Select(cfg => new { cfg.cfg});
+                .Select(h => h.cfg)
+                .FirstOrDefault();
 
-            if (device.Any())
+            // A configuration with no stored JSON is left unchanged, because there is no door
+            // data to merge the trigger data into.
+            if (config != null && !string.IsNullOrEmpty(config.ConfigData))
             {
-                // If more than one configuration matches, only the first is changed.
-                var config = device.FirstOrDefault().cfg;
-                // A configuration with no stored JSON is left unchanged, because there is no door
-                // data to merge the trigger data into.
-                if (config != null && !string.IsNullOrEmpty(config.ConfigData))
-                {
-                    var data = JsonSerializer.Deserialize<StandardDoorData>(config.ConfigData);
-                    data.EventFlagTriggerData = doorEventFlagTrigerData;
-                    config.ConfigData = JsonSerializer.Serialize(data);
-                    _dbContext.DeviceConfigs.Update(config);
-                }
+                var data = JsonSerializer.Deserialize<StandardDoorData>(config.ConfigData);
+                data.EventFlagTriggerData = doorEventFlagTrigerData;
+                config.ConfigData = JsonSerializer.Serialize(data);
+                _dbContext.DeviceConfigs.Update(config);
             }
             // Runs whether or not a configuration matched.
             _dbContext.SaveChanges();
@@ -115,10 +120,8 @@
 
         protected override Task StoreRecord(byte[] packet, int recordNo)
         {
-            var opIndex = 4;
-            // Reads the enabled byte without moving the index, so the flag comes from this packet
-            // before the base store runs.
-            _deviceEnabled = (TcUtility.GetByte(packet, opIndex) > 0);
+            // The flag has to come from this packet before the base store runs.
+            _deviceEnabled = IsDoorEnabled(packet);
             return base.StoreRecord(packet, recordNo);
         }
     }
